The factory for belasting entries has seven ways to make an entry, and each one assigns the same six fields by hand. The rule that an entry with a rubriek id also reports having one, and that an entry without one carries an empty id, is repeated every time and easy to break in just one of them. Rework that factory so these rules each live in one place and every creation method relies on them. Existing callers must notice nothing: same signatures, same parameter names and defaults, and the same field values on every entry.

The belasting factory does one simple job, which is to make a bare instance and fill it. It offers six public Create overloads plus CreateNoTotal, and each of the seven has its own full body: call the parameterless Create, assign Resultaat, RubriekId, HasRubriekId, DescriptionId, IsTotal and IsLeftAlign, and return. The differences between them come down to where the value comes from, whether there is a rubriek id, what serves as description and how the total flag is decided. Those few decisions are buried in repeated assignments.

The part that worries me most is the pair RubriekId and HasRubriekId. The two must agree. Five of the methods write rubriekId.ToString() next to true, and two write an empty string next to false. Nothing ties the two assignments together except that somebody typed them correctly each time. If one body drifts, the printing code is affected directly, because it chooses between entry.RubriekId and an empty string on the basis of entry.HasRubriekId.

The same goes for any field that is meant to be uniform. IsLeftAlign is true in all seven bodies, but that is a fact I can only establish by reading all seven. Should belasting entries ever need another field filled, the work would be seven identical additions, and a forgotten one would still compile and simply leave a default value on some entries of the biljet. That is a quiet kind of mistake, which I would rather make impossible than keep checking for.

So I want two small private helpers that each state one rule. CreateMetRubriekId takes the numeric id, turns it into a string and marks the entry as having an id. CreateZonderRubriekId takes no id at all and gives the empty string with the flag false. Both hand over to CreateEntry, which is the only method that assigns fields. A public overload then just says which of the two kinds it makes, with which description and which total flag.

The helper for entries with an id keeps the description as a separate string parameter. That is needed because the overloads fall into two groups. Those that receive a rubriek, and the one with a value, an id and an optional flag, use the id as description as well. The two that receive a description string pass it through untouched and use the id only for RubriekId. Deriving the description inside the helper would get the second group wrong.

An alternative would be to let the shorter overloads call the public one that takes a value, an id, a description and a flag, since that signature already covers every case with an id. It would work for those, but it leaves the two methods without an id with bodies of their own, and it turns one public method into the hidden core of the others. I prefer private methods whose names say what kind of entry comes out.

The names matter for a second reason. This class leans heavily on overload resolution: a call with a double and an int has to land on the overload with the optional flag, and the comment above that overload says so. If I called the helpers Create as well, they would join the candidates inside the class, and the one with an id would even have the same parameter types as an existing public method. Distinct names keep the binding exactly where it is.

Take Create(5.0, 630) as a first example. Today its body gives Resultaat 5, RubriekId "630", HasRubriekId true, DescriptionId "630", IsTotal false and IsLeftAlign true. With the helpers, the overload passes 5, 630, "630" and false to CreateMetRubriekId, which converts the id to "630" and adds true before CreateEntry assigns the six fields. The entry ends up with the same six values.

A second example is the Venb builder, which makes an entry with id 1810, description "175" and a false flag. Both now and afterwards that yields RubriekId "1810", HasRubriekId true and DescriptionId "175". The same builder calls CreateNoTotal with 1830, and there the number is only a description: RubriekId is empty, HasRubriekId is false, DescriptionId is "1830" and IsTotal is false. Under the new lines it goes through CreateZonderRubriekId with that converted string, so the number cannot slip into RubriekId.

The total flag needs care because the overloads do not agree on it, and they should not start to. The rubriek overload without a flag and the overload with a value, an id and a description both force true, while the ones with an optional isTotaal default to false. I keep those choices in the public methods, as a literal true or the parameter, so the helpers receive the flag and never decide it. Folding the defaults together would silently change which lines print as totals.

Callers also use named arguments: two of the builders write isTotaal: true after string.Empty. Parameter names are therefore part of what must stay, even where one overload says isTotal and another isTotaal. I leave every public signature alone for that reason, which also means the class keeps satisfying its interface as it does today. The uneven spelling is slightly untidy, but smoothing it out is not worth breaking a call site.

In CreateEntry I keep the order of assignment the bodies have now, with Resultaat first and IsLeftAlign last. The setters are probably plain properties, so the order should not matter, but keeping it costs nothing. One small shift does remain: rubriek.Value is now read before the instance is created instead of just after. A missing rubriek still fails with the same exception, and the only thing that no longer happens first is the construction of an object that would be thrown away.

The comment at the top of the file describes the factories as having public overloads that fill a bare instance. That would be only half true for belasting entries once the filling happens in the helpers, so I adjust that sentence. The summaries on the individual overloads still hold, since they describe which id becomes the description, when an entry is a total and where a call binds, and none of that moves. The helpers get short summaries of their own that state the rule each one guards.

A test should pin the results, not the helpers. I would call each of the seven methods once with a distinctive id and description and check all six fields, including a rubriek whose own Id differs from the rubriekId argument, to prove the argument wins. Two more cases are worth having: the double and int call without a flag, to fix its binding and its false total, and CreateNoTotal, to fix the empty id beside a numeric description. These should pass before and after the rework, which makes them a good guard while doing it.

@@ -1,6 +1,7 @@
 /*
  * Builds the entries and sections of an AanslagBiljet. Each factory has a private parameterless
- * Create that makes a bare instance, plus public overloads that fill it. These overloads copy a
+ * Create that makes a bare instance, plus public overloads that fill it; those of the Belasting
+ * factory do so through shared private helpers. These overloads copy a
  * rubriek's Value into Resultaat and turn ids into strings, so rubriek 630 gives RubriekId "630".
  * Every factory overload sets IsLeftAlign, and sections collect the finished entries in a list.
  */
@@ -16,34 +17,50 @@
 			return new AanslagBiljetEntryBelasting();
 		}
 		/// <summary>
+		/// The only place where the fields of a belasting entry are assigned. Use it through the two
+		/// helpers below, which keep rubriekId and hasRubriekId in agreement.
+		/// </summary>
+		private IAanslagBiljetEntryBelasting CreateEntry(double resultaat, string rubriekId, bool hasRubriekId, string descriptionId, bool isTotaal)
+		{
+			IAanslagBiljetEntryBelasting instance = Create();
+			instance.Resultaat = resultaat;
+			instance.RubriekId = rubriekId;
+			instance.HasRubriekId = hasRubriekId;
+			instance.DescriptionId = descriptionId;
+			instance.IsTotal = isTotaal;
+			instance.IsLeftAlign = true;
+			return instance;
+		}
+		/// <summary>
+		/// An entry with a rubriek id always has HasRubriekId true. The description is passed
+		/// separately because it can differ from the id.
+		/// </summary>
+		private IAanslagBiljetEntryBelasting CreateMetRubriekId(double resultaat, int rubriekId, string descriptionId, bool isTotaal)
+		{
+			return CreateEntry(resultaat, rubriekId.ToString(), true, descriptionId, isTotaal);
+		}
+		/// <summary>
+		/// An entry without a rubriek id always has an empty RubriekId and HasRubriekId false.
+		/// </summary>
+		private IAanslagBiljetEntryBelasting CreateZonderRubriekId(double resultaat, string descriptionId, bool isTotaal)
+		{
+			return CreateEntry(resultaat, "", false, descriptionId, isTotaal);
+		}
+		/// <summary>
 		/// Uses the rubriekId argument, not the rubriek's own Id, for both RubriekId and
 		/// DescriptionId, so the entry can carry another id than the rubriek it reads its value
 		/// from.
 		/// </summary>
 		public IAanslagBiljetEntryBelasting Create(Rubrieken.Rubriek<double> rubriek, int rubriekId, bool isTotal)
 		{
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = rubriek.Value;
-			instance.RubriekId = rubriekId.ToString();
-			instance.HasRubriekId = true;
-			instance.DescriptionId = rubriekId.ToString();
-			instance.IsTotal = isTotal;
-			instance.IsLeftAlign = true;
-			return instance;
+			return CreateMetRubriekId(rubriek.Value, rubriekId, rubriekId.ToString(), isTotal);
 		}
 		/// <summary>
 		/// Unlike the overload above, this one always marks the entry as a total.
 		/// </summary>
 		public IAanslagBiljetEntryBelasting Create(Rubrieken.Rubriek<double> rubriek, int rubriekId)
 		{
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = rubriek.Value;
-			instance.RubriekId = rubriekId.ToString();
-			instance.HasRubriekId = true;
-			instance.DescriptionId = rubriekId.ToString();
-			instance.IsTotal = true;
-			instance.IsLeftAlign = true;
-			return instance;
+			return CreateMetRubriekId(rubriek.Value, rubriekId, rubriekId.ToString(), true);
 		}
 		/// <summary>
 		/// The description string becomes DescriptionId as is, while the id only fills RubriekId.
@@ -51,25 +68,11 @@
 		/// </summary>
 		public IAanslagBiljetEntryBelasting Create(double value, int rubriekId, string description)
 		{
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = value;
-			instance.RubriekId = rubriekId.ToString();
-			instance.HasRubriekId = true;
-			instance.DescriptionId = description;
-			instance.IsTotal = true;
-			instance.IsLeftAlign = true;
-			return instance;
+			return CreateMetRubriekId(value, rubriekId, description, true);
 		}
 		public IAanslagBiljetEntryBelasting Create(double value, int rubriekId, string description, bool isTotaal)
 		{
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = value;
-			instance.RubriekId = rubriekId.ToString();
-			instance.HasRubriekId = true;
-			instance.DescriptionId = description;
-			instance.IsTotal = isTotaal;
-			instance.IsLeftAlign = true;
-			return instance;
+			return CreateMetRubriekId(value, rubriekId, description, isTotaal);
 		}
 		/// <summary>
 		/// A call such as Create(5.0, 630) binds here rather than to the string overload below,
@@ -77,14 +80,7 @@
 		/// </summary>
 		public IAanslagBiljetEntryBelasting Create(double resultaat, int rubriekId, bool isTotaal = false)
 		{
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = resultaat;
-			instance.RubriekId = rubriekId.ToString();
-			instance.HasRubriekId = true;
-			instance.DescriptionId = rubriekId.ToString();
-			instance.IsTotal = isTotaal;
-			instance.IsLeftAlign = true;
-			return instance;
+			return CreateMetRubriekId(resultaat, rubriekId, rubriekId.ToString(), isTotaal);
 		}
 		/// <summary>
 		/// Entries made without a rubriek get an empty RubriekId and HasRubriekId false, so only
@@ -92,14 +88,7 @@
 		/// </summary>
 		public IAanslagBiljetEntryBelasting Create(double resultaat, string descriptionId, bool isTotaal = false)
 		{
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = resultaat;
-			instance.RubriekId = "";
-			instance.HasRubriekId = false;
-			instance.DescriptionId = descriptionId;
-			instance.IsTotal = isTotaal;
-			instance.IsLeftAlign = true;
-			return instance;
+			return CreateZonderRubriekId(resultaat, descriptionId, isTotaal);
 		}
         /// <summary>
         /// Same as the string overload with isTotaal false, except that the int descriptionId is
@@ -107,14 +96,7 @@
         /// </summary>
         public IAanslagBiljetEntryBelasting CreateNoTotal(double resultaat, int descriptionId)
         {
-			IAanslagBiljetEntryBelasting instance = Create();
-			instance.Resultaat = resultaat;
-			instance.RubriekId = "";
-			instance.HasRubriekId = false;
-			instance.DescriptionId = descriptionId.ToString();
-			instance.IsTotal = false;
-            instance.IsLeftAlign = true;
-			return instance;
+			return CreateZonderRubriekId(resultaat, descriptionId.ToString(), false);
         }
 	}
 	/// <summary>
